Closing a KPI cycle is meant to check every entry first and report all problems together, but two kinds of bad data get past that check: an end date on an entry whose status is below 100, and a start date later than the end date. The ordinary update refuses both, so the closing only breaks afterwards, without telling the user which KPI to correct. The closing check should report both cases per KPI alongside the existing messages, using the wording the update already uses. Everything the update accepts or refuses today should stay the same.

The check that precedes the closing walks over the cycle's entries and gathers messages, so that the user sees every problem in one go. Its comment says the rules mirror those in AlteraRegistroRennotiaKpiRevenda, but they do not fully do so. The update throws when DtaInicio is later than DtaFim, and it throws when a status below 100 comes with a DtaFim. The loop asks for a deadline, for a start date once the status is above zero and for an end date at 100, yet it never compares the two dates and never objects to an end date that is there too early.

That gap matters because the closing runs the same update on each old row in order to stamp it. An entry that breaks one of the two missing rules gets through the loop silently and is then refused by the update in the middle of the work. By then the per-KPI prefix is gone, and the user probably gets an error that points to no entry. Such rows are plausible: the controller exposes creation separately from the update, and I believe creation does not apply these rules, though that is worth confirming.

Take KPI 7 with status 40, a deadline, a start on 1 March and an end on 10 March. Under the present loop the status is above zero and the start is filled, and the status is not 100, so no message is collected. The update then rejects the row because 40 is below 100 and DtaFim is set. With the new rule the loop collects "Erro KPI Nº: 7 - Status inferior a 100% não pode conter Data final", and the user knows what to correct before anything is written.

A second case is status 100 with a start on 11 March and an end on 1 March. Both dates are present, so the loop is satisfied today, while the update refuses the inverted period. After the change the entry yields "Data Início não pode ser maior que a Data Fim." behind its KPI number. If the same inverted dates come with status 50, the loop reports both problems, whereas the update stops at the first one it meets. That difference is right, since the loop exists to collect.

I considered loosening the update or having the closing bypass it, but the rules themselves are sound; they are just applied too late. Letting the update's own exception text through would name only one problem at a time and still lack the KPI number. Completing the early check fits what the loop is already for, and the collected messages keep travelling with the existing 412 response.

To stop the two sides drifting apart again, I want the two texts held once as constants and the date comparison in one small private method used by both. The present nested null tests reduce to a single comparison of nullable dates, which is false whenever either side is missing, so the update's result does not change. The order of its checks also has to stay, because it decides which message comes first when several rules fail.

A null status needs some care. The update treats it as 0 through GetValueOrDefault, so it would refuse an end date there too. In the loop I compare the nullable status directly with 100, which is false for null. The entry has already produced a message about its missing status, and a second one claiming the status is below 100 would only confuse. Equal start and end dates remain valid, since only a strictly later start counts as inverted.

Tests should pin down both examples, the entry that breaks both rules at once, and two bad entries in one cycle that each appear under their own number. They should also confirm that nothing is written when any of these messages is raised, that a null status with an end date is reported only as a missing status, and that the update still throws its two texts unchanged. The loop's comment also needs correcting, so that it explains why the rules must match and mentions that a missing status is reported as well as a missing deadline.

@@ -31,6 +31,19 @@
     /// </summary>
     public class RennotiaKpiRevendaModulo : BaseModulo
     {
+        // Shared by the update and the closing check, so both refuse the same data with the same text.
+        private const string MsgPeriodoInvertido = "Data Início não pode ser maior que a Data Fim.";
+        private const string MsgFimSemConclusao = "Status inferior a 100% não pode conter Data final";
+
+        /// <summary>
+        /// Tells whether the start date falls after the end date. The comparison is false when
+        /// either date is missing, so an incomplete period is never reported as inverted.
+        /// </summary>
+        private static bool PeriodoInvertido(DateTime? inicio, DateTime? fim)
+        {
+            return inicio > fim;
+        }
+
         /// <summary>
         /// Chains to the context constructor with null, so whatever BaseModulo does without a
         /// context applies here.
@@ -183,14 +196,8 @@
 
             // A start date later than the end date is rejected; the check applies only when both
             // dates are present.
-            if (registro.DtaInicio != null)
-            {
-                if (registro.DtaFim != null)
-                {
-                    if (registro.DtaInicio.Value > registro.DtaFim.Value)
-                        throw new BeltaroException("Data Início não pode ser maior que a Data Fim.");
-                }
-            }
+            if (PeriodoInvertido(registro.DtaInicio, registro.DtaFim))
+                throw new BeltaroException(MsgPeriodoInvertido);
 
             // Any progress above zero needs a start date. A null Status compares as false here, so
             // no start date is required for it.
@@ -214,7 +221,7 @@
             if (registro.Status.GetValueOrDefault() < 100)
             {
                 if (registro.DtaFim != null)
-                    throw new BeltaroException ("Status inferior a 100% não pode conter Data final");
+                    throw new BeltaroException(MsgFimSemConclusao);
             }
 
             // Only the database call is wrapped, so the validation exceptions above reach the
@@ -388,8 +395,9 @@
             MelveLin.Utils.Geral.ExceptionList messageList = new();
 
             // Every entry is checked and all messages are collected, so the user sees every
-            // problem at once rather than one per attempt. The rules mirror those in
-            // AlteraRegistroRennotiaKpiRevenda, except that a missing deadline is also reported here.
+            // problem at once rather than one per attempt. The date and status rules have to match
+            // those in AlteraRegistroRennotiaKpiRevenda, because the closing runs that update on
+            // every old row. A missing status or deadline is also reported here.
             foreach (RennotiaKpiRevendaPlanoAcaoModel plano in dados)
             {
                 // The placeholder receives the specific problem, for example "Erro KPI Nº: 7 -
@@ -415,6 +423,17 @@
                 {
                     if (plano.DtaFim == null)
                         messageList.AddMessage(string.Format(errorMsgPadrao, "Data de Fim não foi preenchida."));
+                }
+                // Only a completed entry may carry an end date. A null Status compares as false
+                // here, since it was already reported above.
+                if (plano.Status < 100)
+                {
+                    if (plano.DtaFim != null)
+                        messageList.AddMessage(string.Format(errorMsgPadrao, MsgFimSemConclusao));
+                }
+                if (PeriodoInvertido(plano.DtaInicio, plano.DtaFim))
+                {
+                    messageList.AddMessage(string.Format(errorMsgPadrao, MsgPeriodoInvertido));
                 }
             }
 
